An admin who has UserDetailInfo set always gets the admin endpoints for render user info, task info and the arrears rule. Code running in that state has no way to ask for the address a regular user would get, short of clearing the detail, which changes what every other reader of that shared state sees. Let a caller request the regular endpoint for any of these three, one request at a time. Existing members must keep returning exactly what they return today, and nobody may reach an admin endpoint who does not get one now.

Three properties in this class choose between a regular and an admin Render endpoint. One picks xrUserInfo over xrShopsInfo, TasksInfoUrl picks allTasksInfo over tasksInfo, and deductionForArrears picks adminMachineRule over machineRule. All three ask the same question: is the current user an admin, and is Config.UserDetail.UserDetailInfo non-null? The answer comes entirely from shared state, and the caller has no say in it.

That is the gap. Suppose an admin has a detail set and some piece of code wants the plain task address. Reading TasksInfoUrl gives allTasksInfo, and no other member here gives tasksInfo under those conditions. The only route is to null out UserDetailInfo, read the property and put the value back. That is fragile, because the other two properties look at the same value on each access and would change their answer in between. Building the URL by hand elsewhere would work, but it would scatter endpoint names that belong in this class.

I want the choice to be made per request. A static switch on the class would be less code, since all three properties could consult it, but it would recreate the problem in a new form: one caller sets it and every other reader is affected until somebody resets it. A method argument touches nobody except the caller who passes it, so I prefer that, even though it means three small methods.

C# properties take no arguments, and GetXrUserInfoUrl is already taken by a property despite its verb-like name, so a method cannot share it. I therefore give each property a companion with a common suffix: XrUserInfoUrlFor, TasksInfoUrlFor and DeductionForArrearsUrlFor. Each takes a single bool called asRegularUser. The existing properties stay as they are from the outside and simply pass false, so existing readers need no changes.

The argument only works in one direction. Passing true steps down to the regular endpoint; passing false applies the current rule and does not force the admin one. I considered a three-way choice of automatic, regular and admin, but an admin option would hand allTasksInfo to a caller whose user is not an admin, something the present conditions never do. Nothing in these properties suggests a need for it, and the narrower bool cannot be misused that way.

With three more members depending on the rule, I do not want it spelled out in each of them. Today it is written three different ways: an early return followed by an if and else, two nested ifs, and a single combined condition. They agree, but one has to read them carefully to see that. A private UseAdminEndpoint takes asRegularUser and returns true only when that is false, IsAdmin is true and UserDetailInfo is not null. Each method then only states its own pair of endpoint names.

Take an admin with a detail set. Under the present code TasksInfoUrl passes both nested checks and returns the allTasksInfo address. Afterwards the property calls TasksInfoUrlFor(false), the helper returns true and the address is still allTasksInfo. The new request, TasksInfoUrlFor(true), makes the helper return false at its first term and yields tasksInfo, while UserDetailInfo is left untouched for everyone else.

Now take a regular user who happens to have a detail set. The render user info property returns xrShopsInfo today through its first branch, because IsAdmin is false. Afterwards the helper stops at IsAdmin and the result is again xrShopsInfo, whichever value is passed. An admin whose detail is null ends up at xrShopsInfo, tasksInfo and machineRule both before and after, so for that admin the argument makes no difference either.

The order of evaluation deserves a little care. The present code looks at IsAdmin first and touches UserDetailInfo only for an admin. The helper keeps that order through short-circuiting, so a property read consults the same state in the same sequence as before. When true is passed, neither value is read at all, which is reasonable, since the answer no longer depends on them. The companions also compute their result on every call, so a login or detail change is picked up just as it is by the properties.

On the documentation side, the comment at the top of the class describes how several properties switch to an admin endpoint. It stays correct, but it would leave a reader unaware that the switch can now be declined, so I extend it with a sentence about the companion methods. The short comments inside the properties still describe what those properties return, so they can stay. The summaries on the new methods say which property each one matches and what passing true gives, because the meaning of a bare bool is not obvious at a call site.

A test should pin down the full table for each pair: admin or not, detail null or set, and argument true or false. Only admin with a detail and false may produce xrUserInfo, allTasksInfo or adminMachineRule; the other seven combinations must produce the regular name. It should also check that each property equals its companion called with false in all four states, and that UserDetailInfo is the same object before and after a call with true. Config is static, so such a test has to restore that state when it finishes.

One thing still has to be checked by whoever first uses the new option: the two endpoints of a pair probably do not answer with the same shape of data, so a caller asking for the regular address should parse the reply the way it is parsed for a regular user. That concern belongs to the caller, because this class only supplies addresses. No endpoint name changes and no new one is introduced, so the server side needs nothing.

@@ -3,13 +3,25 @@
  * all built through Config.ApiAddress.GetUrl. Static fields are fixed at type initialization. The
  * properties re-read Config.UserInfo, Config.UserDetail.UserDetailInfo and MdlRender's RenderId on
  * each access. Several properties switch to an admin endpoint only when the user is an admin and
- * UserDetailInfo is set.
+ * UserDetailInfo is set. Each of those has a companion method ending in UrlFor, through which a
+ * caller can ask for the regular endpoint without touching the shared state.
  */
 namespace RalriLia.Shared
 {
     public class RenderUrl
     {
         public static string GetBidUrl = Config.ApiAddress.GetUrl(Config.Api.Render, "bid");
+
+        /// <summary>
+        /// Admin endpoints apply only to an admin with UserDetailInfo set, and never when the
+        /// caller asks for the regular endpoint.
+        /// </summary>
+        private static bool UseAdminEndpoint(bool asRegularUser)
+        {
+            return !asRegularUser
+                && Config.UserInfo.Instance.IsAdmin
+                && Config.UserDetail.UserDetailInfo != null;
+        }
 
         /// <summary>
         /// Same rule as the Render3x version but reads MdlRender's RenderId: logged in with no
@@ -69,17 +81,19 @@
             {
                 // Non-admins always get xrShopsInfo. An admin gets xrUserInfo only when
                 // UserDetailInfo is non-null, and otherwise also gets xrShopsInfo.
-                if (!Config.UserInfo.Instance.IsAdmin)
-                {
-                    return Config.ApiAddress.GetUrl(Config.Api.Render, "xrShopsInfo");
-                }
+                return XrUserInfoUrlFor(false);
+            }
+        }
 
-                //管理员
-                if (Config.UserDetail.UserDetailInfo == null)
-                    return Config.ApiAddress.GetUrl(Config.Api.Render, "xrShopsInfo");
-                else
-                    return Config.ApiAddress.GetUrl(Config.Api.Render, "xrUserInfo");
-            }
+        /// <summary>
+        /// Same choice as GetXrUserInfoUrl, except that passing true always yields xrShopsInfo.
+        /// </summary>
+        public static string XrUserInfoUrlFor(bool asRegularUser)
+        {
+            if (UseAdminEndpoint(asRegularUser))
+                return Config.ApiAddress.GetUrl(Config.Api.Render, "xrUserInfo");
+            else
+                return Config.ApiAddress.GetUrl(Config.Api.Render, "xrShopsInfo");
         }
 
 
@@ -90,16 +104,19 @@
             {
                 // An admin with UserDetailInfo set gets allTasksInfo. Every other combination,
                 // including an admin whose detail is null, falls through to tasksInfo.
-                if (Config.UserInfo.Instance.IsAdmin)
-                {
-                    if (Config.UserDetail.UserDetailInfo != null)
-                    {
-                        return Config.ApiAddress.GetUrl(Config.Api.Render, "allTasksInfo");
-                    }
-                }
+                return TasksInfoUrlFor(false);
+            }
+        }
 
+        /// <summary>
+        /// Same choice as TasksInfoUrl, except that passing true always yields tasksInfo.
+        /// </summary>
+        public static string TasksInfoUrlFor(bool asRegularUser)
+        {
+            if (UseAdminEndpoint(asRegularUser))
+                return Config.ApiAddress.GetUrl(Config.Api.Render, "allTasksInfo");
+            else
                 return Config.ApiAddress.GetUrl(Config.Api.Render, "tasksInfo");
-            }
         }
 
         public static string deductionForArrears
@@ -108,11 +125,19 @@
             {
                 // Same admin-and-detail test as TasksInfoUrl, choosing adminMachineRule over
                 // machineRule.
-                if (Config.UserInfo.Instance.IsAdmin && Config.UserDetail.UserDetailInfo != null)
-                    return Config.ApiAddress.GetUrl(Config.Api.Render, "adminMachineRule");
-                else
-                    return Config.ApiAddress.GetUrl(Config.Api.Render, "machineRule");
+                return DeductionForArrearsUrlFor(false);
             }
+        }
+
+        /// <summary>
+        /// Same choice as deductionForArrears, except that passing true always yields machineRule.
+        /// </summary>
+        public static string DeductionForArrearsUrlFor(bool asRegularUser)
+        {
+            if (UseAdminEndpoint(asRegularUser))
+                return Config.ApiAddress.GetUrl(Config.Api.Render, "adminMachineRule");
+            else
+                return Config.ApiAddress.GetUrl(Config.Api.Render, "machineRule");
         }
     }
 }
